Refreshing the company group list loses what the user was looking at. The filter typed in the toolbar is dropped, so every group comes back, and the list jumps to the top, even when the refresh failed. A refresh should keep the filter and the scroll position; typing a new filter should still start from the top, and a newly created view should still start unfiltered.

When no groups are held because the last load failed or the device is offline, the screen should give that reason instead of claiming the list is empty or showing nothing.

Populate ends almost every online outcome with DoFilter(string.Empty). That one call does two jobs: it redraws the list, and it decides that the list is now unfiltered. The first is needed after a fetch, but the second is a side effect. LocationsListActivity calls DoFilter with its own filter text, so the filter comes from outside this fragment, and a refresh overrides it without the activity knowing. The toolbar probably still holds the old text while the list beneath it shows everything.

The cause is that the fragment never remembers a filter. DoFilter takes it as a parameter, uses it for the indexed table and the empty message, and forgets it. When the response arrives there is nothing to redraw with except the empty string. So the first thing I need is a field for the filter in force, written by DoFilter and read by whatever draws the list.

The second loss is the scroll position. Every redraw builds a new CompanyGroupsAdapter and hands it to recyclerView.SetAdapter, which discards the rows on screen and lays out again from the start. For a new filter that is right, because the result is a different list. After a refresh it is a nuisance, and it is worst on the authorization and default branches: the stored list has not changed at all, yet the user is thrown back to the top as well as shown a toast.

The third problem is the empty state. The message depends only on the filter, so a first load that ends in AuthorizationError shows a toast with LabelForbiddenError and then, in the middle of the screen, LabelEmptyList. The toast fades and the claim that there are no groups stays. Offline it is different but no better: Populate stops the spinner and returns, so with nothing loaded the user gets no explanation at all.

These belong together, since they are all about what the screen says once a load attempt is over. I want the fragment to hold three facts: the last list received, the filter in force, and why the last load failed, if it did. Drawing then becomes a function of those facts, with no parameter that a caller could get wrong.

An obvious smaller fix is to leave DoFilter alone and have Populate call it with a remembered filter. That settles the filter, but DoFilter would still have to mean both "the user asked for something new, start at the top" and "the data was refreshed, stay put". I prefer to split them. DoFilter keeps its public signature, stores the filter and draws, so the activity's call compiles and behaves as it does today. Populate goes through RedrawInPlace, which wraps the same drawing in a save and restore of the scroll position.

For the position I use the layout manager's own OnSaveInstanceState and OnRestoreInstanceState. The alternative is to ask for the first visible row and its offset, which needs a cast to a particular layout manager and some pixel arithmetic. The saved state covers both without my knowing which manager the base class probably sets up. On a first load there are no rows to anchor to, so the saved state carries no position and the list starts at the top as before.

The restored place is a row position, not a particular group. If the server now returns an extra group above the visible rows, the view shifts by a row or so. If the list has become shorter than the saved position, the layout manager should ignore the anchor and start from the top. Following a group by its companyGroupKey would be more exact, but it would have to deal with section title rows as well, and I do not think a small shift justifies that.

Take a user who has filtered with "nor" and pulls to refresh, with a Successful response. Under the present lines companyGroups is replaced and DoFilter(string.Empty) runs, so GetCompanyGroupsIndexedTable receives an empty filter and all groups appear from the top. Under the new lines activeFilter is still "nor", the table is built from the fresh list with "nor", and the saved position is put back. If the fresh list holds groups but none fits, the message is LabelFeedbackEmptySearch, which is now the truthful one.

Take next a first load that ends in AuthorizationError. The stored list is empty, and today the message is LabelEmptyList. With the new lines loadError holds LabelForbiddenError, the stored list has a count of 0, and GetEmptyMessage returns the error. The default branch does the same with response.Message, or with LabelFeedbackNetworkError when that is null. The toasts keep their texts, since they now show the very string that was stored.

The error must not win too easily. If a list was received earlier and a later refresh fails, a filter without matches is still a search without matches, so the error counts only while the stored list is empty. The opposite case is a server that once answered with no groups, followed by a failed refresh: I let the error show there too, because the last attempt could not confirm the emptiness. A success or an empty response clears loadError, so a stale reason never outlives a good answer.

Offline I set loadError to LabelFeedbackNetworkError and draw only when no groups are held. A list already on screen stays untouched, as it does now. This makes Populate touch emptyView synchronously, where so far that happened only after a response, so it still has to be checked that the base class never calls Populate before its views are assigned. The PassportKeyError branch keeps returning before any redraw, and only its comment needs rewording.

Remembering a filter brings one new risk. If the same fragment instance gets a new view, a filter from an earlier visit could now survive into it, whereas today a load after the view is created shows everything. Resetting activeFilter at the start of OnCreateView keeps that starting point. I do it before the base call, so that anything the base class does there already sees the clean value.

A test should pin the outcomes rather than the calls: a refresh with "nor" in force builds the table with "nor"; a failed refresh of a scrolled list leaves the position where it was; DoFilter from the activity starts at the top; a failed or offline first load shows its reason, and a later EmptyResponseException switches that to LabelEmptyList. I would also cover a failed refresh over a non-empty list followed by a filter without matches, because that is where the check on the stored list's count in GetEmptyMessage matters.

@@ -1,9 +1,10 @@
 /*
  * Loads company groups from the server on a background thread and shows them in sections through
- * SectionedListAdapter. Populate fetches the list and stores it in companyGroups. DoFilter
- * rebuilds the sections from that stored list and replaces the adapter, so filtering never starts
- * a new fetch. A tap on a row passes the group's name and key to the hosting
- * LocationsListActivity.
+ * SectionedListAdapter. Populate fetches the list, stores it in companyGroups and redraws it with
+ * the filter in force, at the place the user had scrolled to. DoFilter changes the filter and
+ * rebuilds the sections from the stored list, so filtering never starts a new fetch. When no
+ * groups are held because a load failed, the empty view gives the reason. A tap on a row passes
+ * the group's name and key to the hosting LocationsListActivity.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,13 +27,23 @@
         /// </summary>
         List<CompanyGroup> companyGroups = new List<CompanyGroup>();
         /// <summary>
-        /// Each DoFilter call replaces this adapter, and HandleGroupClick reads positions from
+        /// Each redraw replaces this adapter, and HandleGroupClick reads positions from
         /// whichever adapter is current.
         /// </summary>
         CompanyGroupsAdapter companyGroupsAdapter;
+        /// <summary>
+        /// The filter last given to DoFilter. A refresh redraws with it instead of dropping it.
+        /// </summary>
+        string activeFilter = string.Empty;
+        /// <summary>
+        /// Why the last load failed, or null when the server answered with a list or with none.
+        /// </summary>
+        string loadError;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // A new view starts unfiltered, whatever was typed during an earlier visit.
+            activeFilter = string.Empty;
             base.OnCreateView(inflater, container, savedInstanceState);
             // The search bar is hidden in this list, but DoFilter still accepts a filter.
             linearLayoutSearch.Visibility = ViewStates.Gone;
@@ -43,11 +54,16 @@
         public override void Populate()
         {
             connectionON = UtilitiesHelper.CheckForNetwork(myContext);
-            // When offline, only the pull-to-refresh spinner is stopped. No dialog is shown and
-            // the current list stays on screen.
+            // When offline, no dialog is shown and a list already received stays on screen
+            // untouched. With no groups to show, the empty view gives the reason.
             if (!connectionON)
             {
                 swipeToRefreshLayout.Refreshing = false;
+                loadError = GeneralString.LabelFeedbackNetworkError;
+                if (companyGroups.Count == 0)
+                {
+                    ShowGroups();
+                }
                 return;
             }
             progressDialog = CustomDialog.ShowProgressDialog(myContext, GeneralString.LabelPleaseWait);
@@ -64,41 +80,75 @@
                     {
                         case StatusCode.Successful:
                             companyGroups = response.ResponseObject;
+                            loadError = null;
                             break;
                         case StatusCode.EmptyResponseException:
                             companyGroups = new List<CompanyGroup>();
+                            loadError = null;
                             break;
                         case StatusCode.PassportKeyError:
                             Toast.MakeText(myContext, GeneralString.LabelPassportkeyError, ToastLength.Long).Show();
                             LoginActivity.GoToLogin(myContext);
-                            // Returns before DoFilter, so the list is not redrawn while the login
+                            // Returns before the redraw, so the list is left alone while the login
                             // screen opens.
                             return;
                         case StatusCode.AuthorizationError:
-                            Toast.MakeText(myContext, GeneralString.LabelForbiddenError, ToastLength.Long).Show();
+                            loadError = GeneralString.LabelForbiddenError;
+                            Toast.MakeText(myContext, loadError, ToastLength.Long).Show();
                             break;
                         default:
-                            Toast.MakeText(myContext, response.Message ?? GeneralString.LabelFeedbackNetworkError, ToastLength.Long).Show();
+                            loadError = response.Message ?? GeneralString.LabelFeedbackNetworkError;
+                            Toast.MakeText(myContext, loadError, ToastLength.Long).Show();
                             break;
                     }
-                    // Every other outcome redraws with no filter. This shows the new list, an
-                    // empty one, or the previous one after an error.
-                    DoFilter(string.Empty);
+                    // Every other outcome redraws with the filter in force. This shows the new
+                    // list, an empty one, or the previous one after an error.
+                    RedrawInPlace();
                 });
             })).Start();
         }
 
+        /// <summary>
+        /// Puts a new filter in force and shows its result from the top of the list.
+        /// </summary>
         public void DoFilter(string filter)
         {
-            var groups = CompanyGroupDA.GetCompanyGroupsIndexedTable(companyGroups, filter);
+            activeFilter = filter;
+            ShowGroups();
+        }
+
+        void ShowGroups()
+        {
+            var groups = CompanyGroupDA.GetCompanyGroupsIndexedTable(companyGroups, activeFilter);
             emptyView.Visibility = groups.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
-            // The empty-state text depends on the filter: an empty filter gives the plain
-            // empty-list message, and any other filter gives the empty-search message.
-            textViewEmptyMessage.Text = filter == string.Empty ? GeneralString.LabelEmptyList : GeneralString.LabelFeedbackEmptySearch;
+            textViewEmptyMessage.Text = GetEmptyMessage();
             companyGroupsAdapter = new CompanyGroupsAdapter(myContext, groups);
             // The handler is attached to each new adapter as it is created.
             companyGroupsAdapter.ItemClick += HandleGroupClick;
             recyclerView.SetAdapter(companyGroupsAdapter);
+        }
+
+        /// <summary>
+        /// Redraws after a fetch. Replacing the adapter sends the list to the top, so the scroll
+        /// position is saved before and restored after.
+        /// </summary>
+        void RedrawInPlace()
+        {
+            var layoutManager = recyclerView.GetLayoutManager();
+            IParcelable place = layoutManager.OnSaveInstanceState();
+            ShowGroups();
+            layoutManager.OnRestoreInstanceState(place);
+        }
+
+        string GetEmptyMessage()
+        {
+            // A failed load explains the empty screen only while no groups are held. With groups
+            // in hand, an empty result comes from the filter.
+            if (companyGroups.Count == 0 && loadError != null)
+            {
+                return loadError;
+            }
+            return activeFilter == string.Empty ? GeneralString.LabelEmptyList : GeneralString.LabelFeedbackEmptySearch;
         }
 
         void HandleGroupClick(object sender, int position)
